Problems found in battle_roster are hard to trace. Nearly every issue carries the same path, /payload/battle_roster, and condition problems carry one fixed path whichever variant they come from. With several variants, slot pools and candidates, an author has to hunt for the broken entry.

Each issue about a variant, its condition, a slot pool or a pool member should have a path that locates that element by zero-based position, in the same slash style. A bad level_percent or fixed_level should point at that key. Roster-wide issues keep today's path; message texts, checks and issue order stay unchanged.

The local function add builds every ValidationIssue with the literal path /payload/battle_roster, and the comment above it admits that a nested variant or member does not say which index failed. The loops walk variants, then pools, then members with plain foreach, so the position is never known when a check fails. The condition check is a little different: EventPageValidation.ValidateCondition receives /payload/battle_roster/variants/condition, which names the level but not the variant. If deserializing that same condition throws a JsonException, the issue goes through add and lands on the roster path instead, so one broken field can be reported under two different locations.

What I want is a path that follows the traversal. I could give add a second parameter and pass a path at every call, but the calls sit at the end of very long conditions, and each one would have to be touched and kept right by hand. The function already closes over issues, so letting it close over a current location as well is the smaller step. A local variable path starts at the roster root, each loop sets it on entering an element, and add reads it at the moment of the call. The conditions and message texts can then stay exactly as they are.

The risk with a shared location is staleness: a message raised after a deeper loop ends would carry the deeper path. That does not happen here as long as every level assigns path first thing in each iteration. The condition is handled before the pools, the pools are the last thing done for a variant, and the scaling loop is the last thing done for a member, so nothing is reported on the way back up. The party_scope check runs before the variant loop, while path still equals the root, so its issue stays where it is now. I want the comment on path to state this rule, because someone adding a check after a nested loop would have to reset it.

The counters need the same care, because a failing variant, pool or member leaves its iteration with continue. An increment at the bottom of the loop would be skipped and every later sibling would be numbered wrongly. So I increment while building the path, at the top. Positions are zero-based array indexes. A pool's index is therefore not the slot number a member declares, which runs from 1 to 10, and that is worth remembering when reading a path.

Take a roster whose second variant has, in its first pool, a third member with level_percent 0 and otherwise valid fields. Today the issue has Path /payload/battle_roster. With the location tracked it has /payload/battle_roster/variants/1/slots/0/2/level_percent, with the same message. If that member declares level_percent 50 and fixed_level 3 together, the scaling loop currently records two issues identical in both path and message. Afterwards there are still two, but one ends in level_percent and the other in fixed_level, so the pair reads as a conflict between two keys and no longer as a duplicate. That is why I carry the location down to the key there, which also makes the comment on that loop need rewording.

ContentValidator only appends the returned list to its own, so its call is unaffected. The visible difference is the Path value. Anything that compares Path for equality with the old roster string, or with the old condition string, would need updating; that still has to be checked across the program, tests included. ValidateCondition probably uses the path it is given as a prefix or as is, and a longer string should suit either.

A test should pin the full path for a failure at each level, with the failing element never at index 0 and with an earlier sibling that also fails, so that the counting across continue is exercised. It should also cover a condition that cannot be deserialized, a member with both scaling keys, and an unsupported party_scope that still reports the bare roster path.

@@ -15,9 +15,12 @@
     public static List<ValidationIssue> Validate(JsonElement payload)
     {
         var issues = new List<ValidationIssue>();
-        // Every message gets the fixed path /payload/battle_roster, so issues from a nested
-        // variant or member do not say which index failed.
-        void add(string message) => issues.Add(new ValidationIssue { Path = "/payload/battle_roster", Message = message });
+        const string root = "/payload/battle_roster";
+        // Location of the element being checked, with zero-based array indexes. Roster-wide checks
+        // report the root. Each loop below sets path first thing in every iteration, so a check
+        // placed after a nested loop would have to set it back to its own level.
+        var path = root;
+        void add(string message) => issues.Add(new ValidationIssue { Path = path, Message = message });
         if (!payload.TryGetProperty("battle_roster", out var roster)) return issues;
         // Declaring any of these six fixed-layout keys next to battle_roster records a single
         // issue, and validation carries on.
@@ -28,21 +31,36 @@
         if (roster.ValueKind != JsonValueKind.Object || roster.EnumerateObject().Any(field => field.Name is not ("variants" or "formation_pool" or "party_scope")) || !roster.TryGetProperty("variants", out var variants) || variants.ValueKind != JsonValueKind.Array || variants.GetArrayLength() == 0 || !roster.TryGetProperty("formation_pool", out var formation) || formation.ValueKind != JsonValueKind.Array || formation.EnumerateArray().Any(value => value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))) { add("须声明非空variants及formation_pool数组"); return issues; }
         // party_scope is optional, but when present only the exact string all_characters passes.
         if (roster.TryGetProperty("party_scope", out var partyScope) && (partyScope.ValueKind != JsonValueKind.String || partyScope.GetString() != "all_characters")) add("party_scope仅支持明确的all_characters，省略沿现有参战队伍");
+        // The indexes advance while the paths are built, so a continue cannot skip a count.
+        var variantIndex = 0;
         foreach (var variant in variants.EnumerateArray())
         {
+            var variantPath = $"{root}/variants/{variantIndex}";
+            variantIndex++;
+            path = variantPath;
             // A variant may only have these four keys. condition must exist and is checked below.
             // weight must be a positive Int32, so 0 or 2.5 fails. slots must hold 1 to 10 pools.
             // The optional initial_flags must be an object of non-blank names with boolean values.
             if (variant.ValueKind != JsonValueKind.Object || variant.EnumerateObject().Any(field => field.Name is not ("condition" or "weight" or "slots" or "initial_flags")) || !variant.TryGetProperty("condition", out var condition) || !variant.TryGetProperty("weight", out var weight) || weight.ValueKind != JsonValueKind.Number || !weight.TryGetInt32(out var value) || value <= 0 || !variant.TryGetProperty("slots", out var slots) || slots.ValueKind != JsonValueKind.Array || slots.GetArrayLength() < 1 || slots.GetArrayLength() > 10 || (variant.TryGetProperty("initial_flags", out var variantFlags) && (variantFlags.ValueKind != JsonValueKind.Object || variantFlags.EnumerateObject().Any(flag => string.IsNullOrWhiteSpace(flag.Name) || flag.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))))) { add("构成须声明纯条件、正整数权重、1至10个槽池及布尔initial_flags"); continue; }
             // The raw condition JSON is deserialized into a Predicate, and a deserialization error
-            // becomes an issue carrying the exception message.
-            try { EventPageValidation.ValidateCondition(JsonSerializer.Deserialize<Predicate>(condition.GetRawText()), "/payload/battle_roster/variants/condition", issues); }
+            // becomes an issue carrying the exception message. Both use this variant's condition path.
+            path = $"{variantPath}/condition";
+            try { EventPageValidation.ValidateCondition(JsonSerializer.Deserialize<Predicate>(condition.GetRawText()), path, issues); }
             catch (JsonException ex) { add(ex.Message); }
+            var poolIndex = 0;
             foreach (var pool in slots.EnumerateArray())
             {
+                // This is the position in the slots array, not the slot number a member declares.
+                var poolPath = $"{variantPath}/slots/{poolIndex}";
+                poolIndex++;
+                path = poolPath;
                 if (pool.ValueKind != JsonValueKind.Array || pool.GetArrayLength() == 0) { add("每槽须有非空成员候选池"); continue; }
+                var memberIndex = 0;
                 foreach (var member in pool.EnumerateArray())
                 {
+                    var memberPath = $"{poolPath}/{memberIndex}";
+                    memberIndex++;
+                    path = memberPath;
                     // A member must have a positive integer source_enemy_id, a non-empty
                     // encounter_id without '/' or '\', and a slot from 1 to 10. no_action is
                     // optional but must be boolean.
@@ -53,9 +71,12 @@
                     if (member.TryGetProperty("name", out var name) != member.TryGetProperty("model_pool", out var models) || (name.ValueKind != JsonValueKind.Undefined && (name.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(name.GetString()) || models.ValueKind != JsonValueKind.Array || models.GetArrayLength() == 0 || models.EnumerateArray().Any(model => model.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(model.GetString()))))) { add("源外观须成对声明非空name及非空模型池"); continue; }
                     // Each scaling key, if present, must be a positive Int32 with the other key
                     // absent. A member declaring both therefore gets the same message twice, once
-                    // per loop pass.
+                    // per loop pass, each with the path of the key it concerns.
                     foreach (var scaling in new[] { "level_percent", "fixed_level" })
+                    {
+                        path = $"{memberPath}/{scaling}";
                         if (member.TryGetProperty(scaling, out var level) && (level.ValueKind is not JsonValueKind.Number || !level.TryGetInt32(out var levelValue) || levelValue < 1 || member.TryGetProperty(scaling == "fixed_level" ? "level_percent" : "fixed_level", out _))) add("成员等级须为正整数level_percent或fixed_level，不能同时声明");
+                    }
                 }
             }
         }
